A file's header carries a magic number and a version, but the header itself gives no verdict on either. Loading code must compare the magic number by hand, and a file saved in a newer version than the program understands passes as an ordinary one.

The header should be able to say whether the file it was read from can be opened, and tell a foreign file apart from one that is too new. The highest accepted version should be optional: without it, any version is accepted. Reading must still accept any values, and the stored bytes must not change.

The header block is two 16-bit values, MagicNumber and Version, and Read simply assigns both from the reader. Its comment says so openly: the values are taken as read, with no check against any expected number. That is a reasonable division of work, but it means the class knows what a right magic number is, through BLOCKTYPE, and offers no answer to the question every loader has to ask of it.

The loading code fills that gap itself. It creates a header, calls Read and compares MagicNumber with BLOCKTYPE. I know of no comparison of Version beside it, though whether one happens later in loading still has to be checked. On the saving side Version is taken from the configuration, so the number is meant to carry information. A program that meets a higher version than it knows should be able to notice this before it starts interpreting the blocks that follow.

Take a header with magic number 5632 and version 7, opened by a program that understands versions up to 5. Today Read leaves MagicNumber at 5632 and Version at 7, the comparison with BLOCKTYPE succeeds, and nothing in the header suggests trouble. With a limit of 5 given at construction, the same Read leaves the same two values, and CheckFile then returns VersionTooHigh. With version 5 it returns Supported, because the limit is the highest version that is still accepted and the comparison is a strict greater-than.

Now take a file that is something else entirely, whose first two values happen to be 1234 and 9. Read accepts them today and will go on accepting them. CheckFile returns WrongMagicNumber, whatever the limit is. The order of the two tests matters here: in a foreign file the second value is not a version at all, so telling the user that the file is too new would send them looking for an update that cannot help. The magic number is therefore judged first, and the version only once the file is known to be of the right kind.

The obvious alternative is to make Read throw when a value is unexpected. I reject that because the loader reads first and inspects MagicNumber afterwards, so an exception from Read would change how a foreign file is turned away today. It would also mix two jobs, getting the values and judging them. A separate method leaves Read as it is and lets the caller decide what a bad result means. The comment in Read does need new wording, since it should now point to where the judgement is made.

A plain boolean would be smaller, but it would merge the two failures, and these call for different messages: one says that this is not a system file, the other that a newer program is needed. Hence a nested enum, FileCheck, with three results. I put WrongMagicNumber first so that the zero value is a refusal, which means a FileCheck field that nobody has assigned cannot pass for approval. The same caution holds for a header that has not been read: its MagicNumber is still 0, so CheckFile refuses it too.

The limit cannot be a constant in this class. The version that gets written comes from the configuration, so a number fixed here could fall out of step with it, and I have no basis for choosing one. Passing it to a second constructor leaves the decision with the code that knows. The present constructor stays and forwards NOVERSIONLIMIT, which is ushort.MaxValue. As Version is itself a ushort, no version can exceed that, so a header made without a limit accepts every version without needing a special case in the comparison.

Chaining the constructors this way also keeps the assignments to _BlockType and _BlockSize in one place. Existing calls with a single argument, including the one that passes null, still bind to the same constructor and get the same block type and size. The new parameter is required in the longer constructor rather than optional in the old one, so the one-argument signature survives for code that is already compiled against it.

HighestVersion is exposed as a read-only property, so that code reporting VersionTooHigh can put both numbers in its message. It carries no Identifier attribute, unlike the two stored values, because it describes the program and not the file. It never goes to the writer, the block keeps its 4 bytes, and nothing raises OnBlockChanged on its account. If some code elsewhere walks the public properties of blocks, it probably goes by that attribute, but this is worth a quick check.

CheckFile computes its answer from the current values each time instead of storing a result during Read. A stored result would go stale as soon as someone assigned MagicNumber or Version, and the saving code does assign both. A computed one is also right for a header that is filled by hand. One case stays outside this method: a stream too short to hold both values fails, or does not, inside Read just as before, since CheckFile only ever looks at values that are already there.

Tests should pin the boundary first: with a limit of 5, versions 4 and 5 are Supported and 6 is VersionTooHigh. Without a limit, version 65535 is Supported. A wrong magic number combined with a version above the limit must give WrongMagicNumber, which fixes the order of the tests. A fresh header must give WrongMagicNumber as well. Finally, a header built with a limit should write exactly the same 4 bytes as one built without it, and Read should take in unexpected values without an exception.

@@ -2,7 +2,9 @@
  * Holds the file's header block: a magic number and a version, each a ushort whose setter raises
  * OnBlockChanged only on change. Unlike ChannelPlanHeader, Read and Write handle just these two
  * values and do not call the base. The block is therefore BLOCKSIZE, 4 bytes, as two 16-bit
- * values. SkipBlock jumps those 4 bytes when the peeked value matches BLOCKTYPE.
+ * values. SkipBlock jumps those 4 bytes when the peeked value matches BLOCKTYPE. CheckFile tells
+ * whether the two values belong to a file that can be opened: the magic number has to be BLOCKTYPE
+ * and the version must not be above HighestVersion. That limit is not part of the stored block.
  */
 using System;
 
@@ -13,10 +15,28 @@
         public const ushort BLOCKTYPE = 5632;
         public const ushort BLOCKSIZE = 4;
 
+        // As a limit this accepts every version, because no ushort is above it.
+        public const ushort NOVERSIONLIMIT = ushort.MaxValue;
+
+        // Result of CheckFile. The zero value is a refusal, so that an unassigned result never
+        // passes for a supported file.
+        public enum FileCheck
+        {
+            // The file is not a system file.
+            WrongMagicNumber,
+
+            // The file is a system file, but its version is above HighestVersion.
+            VersionTooHigh,
+
+            // The file can be opened.
+            Supported
+        }
+
         # region Member
 
         private ushort _MagicNumber;
         private ushort _Version;
+        private readonly ushort _HighestVersion;
 
         #endregion
 
@@ -24,8 +44,15 @@
         #region ctor
 
         public FileHeader(SystemDocument doc)
+            : this(doc, NOVERSIONLIMIT)
+        {
+        }
+
+        // highestVersion is the last version that CheckFile still accepts.
+        public FileHeader(SystemDocument doc, ushort highestVersion)
             : base(doc)
         {
+            _HighestVersion = highestVersion;
             _BlockType = BLOCKTYPE;
             _BlockSize = BLOCKSIZE;
         }
@@ -63,6 +90,12 @@
             }
         }
 
+        // Describes the program and not the file: it has no identifier and is never written.
+        public ushort HighestVersion
+        {
+            get { return _HighestVersion; }
+        }
+
         #endregion
 
         #region Method
@@ -71,7 +104,8 @@
         public override void Read(Reader r)
         {
             // MagicNumber is read before Version, and Write keeps that order. Both values are
-            // taken as read, with no check here against any expected number.
+            // taken as read, with no check here against any expected number. Call CheckFile
+            // afterwards to learn whether the file can be opened.
             MagicNumber = r.ReadUInt16();
             Version = r.ReadUInt16();
         }
@@ -81,6 +115,24 @@
         {
             w.Write(MagicNumber);
             w.Write(Version);
+        }
+
+        // Check
+        public FileCheck CheckFile()
+        {
+            // The magic number goes first: in a foreign file the second value is no version.
+            if (MagicNumber != BLOCKTYPE)
+            {
+                return (FileCheck.WrongMagicNumber);
+            }
+
+            // A file of exactly HighestVersion is still supported.
+            if (Version > HighestVersion)
+            {
+                return (FileCheck.VersionTooHigh);
+            }
+
+            return (FileCheck.Supported);
         }
 
         // Skip
